Importing a company in USB-key mode does not behave like network mode. The name of the downloaded company file is taken from the number box before the key is read, so the file can carry another taxpayer's number or none. If the import of that file fails, the error is shown but the handler still goes on to authorise the company and announce success.

Both online modes should name the file after the number being imported, and stop with the dialog open when download or import fails. A number that cannot form a valid path should be reported like any other failure. Message texts stay as they are.

The confirm handler has two online branches, one for a typed number and one for a number read from a USB key. From the download onwards they are meant to do the same work: fetch the company file with GetCompInfo, delete the companies in lst, import the file with ImpCompInfo, then call ImpAuth and report success. The code is written out twice, and the two copies have drifted apart in ways that matter.

The first difference is where the file name comes from. In the network branch openFile is built from txtNSRSBH.Text.Trim(), and nsrsbh is read from the same box on the next line, so the two agree. In the USB branch openFile is built from lblNSRSBH.Text.Trim(), and only afterwards does the chained assignment put the key's number into lblNSRSBH and nsrsbh. The path therefore reflects whatever the box held before this click.

Suppose the box still holds 87654321 and the key reader returns 12345678. Under the present lines openFile ends in TaxAgent\87654321-eTaxComp.xml, while GetCompInfo is asked for 12345678. The data of one taxpayer is saved under the number of another. If the box is empty at that moment, the name is just -eTaxComp.xml. The same path goes to the import, so the right data is probably still read, but the file left on disk is mislabelled and may overwrite one that belongs to the other number.

The second difference is more serious. When ImpCompInfo returns false in the network branch, the handler shows the error and returns. In the USB branch the same else block shows the error and has no return. By then isSucc is already true, because the successful download set it, and nothing sets it back to false. Control leaves the try block and meets if (isSucc), which passes.

So with a key number of 12345678, a successful download and a failed import, the present lines show the import error and then call ImpAuth for 12345678. The old companies have already been deleted at that point. What happens next depends on ImpAuth: most likely it finds no stored company and throws, and that call sits after the catch, so this handler does not deal with the exception. If it does not throw, the user sees a success message straight after a failure message and the dialog returns OK. Neither outcome is acceptable.

The smallest repair would be a missing return and two swapped lines in the USB branch. That would cure both symptoms, but it would leave two copies of the download and import sequence that have already diverged once. The part they share needs only a taxpayer number and the list of companies to delete, so I prefer to give it one home and let both branches call it.

That home is a private method, ImpCompFromNet, taking strNSRSBH and lst and returning true only when both download and import succeed. It builds the path from its own argument, so no stale control text can get in. It returns false straight after each failure message, so a caller cannot mistake a finished download for a finished import. That also explains why isSucc goes away in these two branches: one flag was standing for two different steps, and that is how the failed import slipped through.

I keep verification out of the shared method. The typed number and the key are verified by different calls, and each branch should go on doing its own check before anything is downloaded. The method is reached only after the if (!boo) return in each branch, so its position relative to verification is the same as that of the code it replaces. Passing the verification in as a delegate would merge slightly more, at the price of hiding an important step behind a parameter.

The order inside the method matters as well. The companies in lst are deleted only after GetCompInfo has succeeded, exactly as both branches do now, so a failed download still leaves them stored. A failed import still happens after the deletion. I do not try to restore the old companies here: whether the importer can cope with existing records would have to be checked first, and it is a separate question from making the two modes agree.

The message texts can stay identical. The network branch's download message uses txtNSRSBH.Text.Trim() and its import message uses nsrsbh, which is that same trimmed text. The USB branch uses lblNSRSBH.Text.Trim() and nsrsbh, which hold the same key number once the assignment has run. One strNSRSBH argument covers all four uses. For 12345678, both failures still end with that number, in both modes.

There is one side effect on exceptions. Today Path.Combine runs before the try block in both branches. On the .NET Framework it rejects characters that are not allowed in paths, so a typed number such as 12345678| makes it throw outside the handler's own catch. With the path built inside ImpCompFromNet, which both branches call from within their try, that exception reaches the existing catch. The number also goes through the earlier checks first, which is the sensible order. I consider this part of the same goal, since it is one more failure that ought to keep the dialog open.

The final steps stay in each branch. Once the shared call has returned true, ImpAuth, the success message and DialogResult.OK follow without a condition, because every failure has already returned. ImpAuth stays outside the try, so an exception from it is treated as it is now, and it still receives the text of the branch's own number box. On the successful path the user sees the same sequence as before, and in network mode a failed download or import still just returns.

With 87654321 left in the box and 12345678 on the key, the new lines ask for 12345678 and save to TaxAgent\12345678-eTaxComp.xml. If the import then returns false, the import error is the only message, ImpAuth is not called and DialogResult is not set. In network mode 12345678 gives the same file name as before. The header comment should also say that the two online modes share one download and import step, since that is now the fact a reader needs first.

The form constructs its helpers directly, so a unit test would probably need replacements for the downloader and the importer. With those in place I would pin four things: a key number that differs from the earlier box text decides the file name, a failed import in USB mode never reaches ImpAuth or an OK result, a failed download deletes nothing in either mode, and a successful run in each mode authorises the company and returns OK. The second case is the one most worth keeping, since it is where the two copies drifted furthest apart.

@@ -5,8 +5,10 @@
  * chosen mode, and Load runs the same handler once so the boxes match the starting radio. On
  * confirm, btnOk_Click checks that mode's input, verifies and downloads where needed, deletes the
  * companies listed before the click, imports the file, then calls ImpAuth to write the company
- * code and authorisation. The chosen file path and taxpayer number are carried between handlers
- * only in lblCompPath, txtNSRSBH and lblNSRSBH.
+ * code and authorisation. The network and USB-key modes verify in their own way but share one
+ * download and import step, ImpCompFromNet, so both stop at the same failures. The chosen file
+ * path and taxpayer number are carried between handlers only in lblCompPath, txtNSRSBH and
+ * lblNSRSBH.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,40 @@
             // run in year Y gives an expiry of 31 December of Y+3. Delete keyed by this NSRSBH
             // runs before Add.
             BLLInstance.CreateSys_Auth().Add(modelSA);
+        }
+        #endregion
+
+        #region ImpCompFromNet
+        /// <summary>
+        /// 从网络下载公司信息文件并导入，网络方式和USBKey方式共用
+        /// </summary>
+        /// <param name="strNSRSBH">已去除首尾空格的纳税人识别号</param>
+        /// <param name="lst">导入前要删除的企业</param>
+        /// <returns>下载和导入都成功时返回true，否则提示错误并返回false</returns>
+        private bool ImpCompFromNet(string strNSRSBH, List<Sys_Comp> lst)
+        {
+            // The download target is built from the number being imported, never from a control,
+            // e.g. "12345678" gives StartupPath\TaxAgent\12345678-eTaxComp.xml, and the same path
+            // is then handed to the file import.
+            string openFile = Path.Combine(Application.StartupPath, @"TaxAgent\" + strNSRSBH + "-eTaxComp.xml");
+
+            // A failed download returns before anything is deleted, so the stored companies stay.
+            if (!new GetCompFromNet().GetCompInfo(strNSRSBH, openFile))
+            {
+                MessageEx.ShowErrorMsg("从网络获取公司信息失败！\r\n纳税人识别号：" + strNSRSBH);
+                return false;
+            }
+
+            DeleteComps(lst);
+            // A failed import must be reported to the caller as a failure even though the download
+            // succeeded; otherwise a company that was never stored would be authorised.
+            if (!new ImpCompFromFile().ImpCompInfo(openFile))
+            {
+                MessageEx.ShowErrorMsg("导入公司信息失败！\r\n纳税人识别号：" + strNSRSBH);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -220,11 +256,6 @@
             }
             else if (chkWangluo.Checked)
             {//网络方式获取验证公司信息文件
-                bool isSucc = false;
-                // The download target is built from the trimmed number, e.g. "12345678" gives
-                // StartupPath\TaxAgent\12345678-eTaxComp.xml, and the same path is then handed to
-                // the file import.
-                string openFile = Path.Combine(Application.StartupPath, @"TaxAgent\" + txtNSRSBH.Text.Trim() + "-eTaxComp.xml");
                 string nsrsbh = txtNSRSBH.Text.Trim();
                 try
                 {
@@ -241,26 +272,9 @@
                     // all stored companies in place.
                     if (!boo)
                         return;
-                    if (new GetCompFromNet().GetCompInfo(nsrsbh, openFile))
-                    {
-                        isSucc = true;
-                    }
-                    else
-                    {
-                        MessageEx.ShowErrorMsg("从网络获取公司信息失败！\r\n纳税人识别号：" + txtNSRSBH.Text.Trim());
-                        return;
-                    }
-
-                    DeleteComps(lst);
-                    if (new ImpCompFromFile().ImpCompInfo(openFile))
-                    {
-                        isSucc = true;
-                    }
-                    else
-                    {
-                        MessageEx.ShowErrorMsg("导入公司信息失败！\r\n纳税人识别号：" + nsrsbh);
-                        return;
-                    }
+                    // The failure message has already been shown when this returns false.
+                    if (!ImpCompFromNet(nsrsbh, lst))
+                        return;
                 }
                 catch (Exception exc)
                 {
@@ -272,18 +286,15 @@
                     return;
                 }
 
-                if (isSucc)
-                {//导入授权信息
-                    ImpAuth(txtNSRSBH.Text.Trim());
-                    MessageEx.ShowOkMsg("导入公司信息成功。");
-                    DialogResult = DialogResult.OK;
-                }
+                //导入授权信息
+                // Every failure above has returned, so the company is stored at this point.
+                ImpAuth(txtNSRSBH.Text.Trim());
+                MessageEx.ShowOkMsg("导入公司信息成功。");
+                DialogResult = DialogResult.OK;
             }
             else if (chkUsbKey.Checked)
             {
                 //从USBKey获取纳税人识别号。
-                bool isSucc = false;
-                string openFile = Path.Combine(Application.StartupPath, @"TaxAgent\" + lblNSRSBH.Text.Trim() + "-eTaxComp.xml");
                 // The chained assignment puts the key's number both in the read-only box and in
                 // the local used for download and import.
                 string nsrsbh = lblNSRSBH.Text = GetUsbKeyNsrsbh().Trim();
@@ -298,25 +309,9 @@
                     bool boo = OD_SB_Veryfy.CAVerify(Controls);
                     if (!boo)
                         return;
-                    if (new GetCompFromNet().GetCompInfo(nsrsbh, openFile))
-                    {
-                        isSucc = true;
-                    }
-                    else
-                    {
-                        MessageEx.ShowErrorMsg("从网络获取公司信息失败！\r\n纳税人识别号：" + lblNSRSBH.Text.Trim());
-                        return;
-                    }
-
-                    DeleteComps(lst);
-                    if (new ImpCompFromFile().ImpCompInfo(openFile))
-                    {
-                        isSucc = true;
-                    }
-                    else
-                    {
-                        MessageEx.ShowErrorMsg("导入公司信息失败！\r\n纳税人识别号：" + nsrsbh);
-                    }
+                    // Same step as in network mode; a failed download or import ends here.
+                    if (!ImpCompFromNet(nsrsbh, lst))
+                        return;
                 }
                 catch (Exception exc)
                 {
@@ -325,12 +320,10 @@
                     return;
                 }
 
-                if (isSucc)
-                {//导入授权信息
-                    ImpAuth(lblNSRSBH.Text.Trim());
-                    MessageEx.ShowOkMsg("导入公司信息成功。");
-                    DialogResult = DialogResult.OK;
-                }
+                //导入授权信息
+                ImpAuth(lblNSRSBH.Text.Trim());
+                MessageEx.ShowOkMsg("导入公司信息成功。");
+                DialogResult = DialogResult.OK;
             }
         }
 
